The cos array class repeats the same pieces of logic in several places. The index range check and its exception are copied into RemoveAt, the bounds-checked element accessor and both halves of the indexer. The null guard is duplicated between Add and Insert. The integer conversion repeats the number-reading loop of the double conversion.

Each copy has to be kept in step by hand, so a change to the message or the rule could easily miss one spot. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is for every caller: results, exception types and messages.

Four members of the array guard an index the same way. RemoveAt, PublishPane, the indexer getter and the indexer setter each test whether the index is below zero or at least items.Count. On failure each throws an ArgumentOutOfRangeException built from XmlFileSite.SaveToolbox(35668). The four copies are character for character identical. The comment in RemoveAt says the check is explicit so that the exception carries the class's own message rather than the list's. That intent is only kept as long as all four copies stay in step.

I want one private helper, CheckIndex, to own that test and that throw. It takes the index and returns nothing. The callers then state their intent in one line. PublishPane checks and returns the element. RemoveAt checks and removes. The setter checks and assigns. The getter does exactly what PublishPane does, so it can simply return PublishPane(index) instead of carrying a fifth copy of the logic.

I considered making PublishPane itself the single check and having RemoveAt and the setter call it and discard the result. That reads oddly, because a removal would appear to "fetch" the element first. A void checking method describes what those two callers need. The message argument stays the same string from the same call, so any code catching the exception still sees what it sees today. The RemoveAt comment stays true: the check is still explicit and still uses the class's own message, just through the helper.

Add and Insert both reject null with the same ArgumentNullException, built from SaveToolbox(35679) and SaveToolbox(35688). They then touch the list and set isModified. The only real difference is where the item goes, and items.Add(item) is the same as items.Insert(items.Count, item) on a List. So Add can delegate to Insert(items.Count, item). The guard and the modified flag then live only in Insert.

The explanatory comment about why nulls are rejected currently sits in Add. It moves into Insert, where the check now lives, so it keeps describing real code. Exception type, parameter name and message are unchanged for a null passed to Add. The flag is still set after a successful add.

One edge worth checking for Add: index validation in List.Insert. Inserting at exactly Count is allowed, so Add on an empty array inserts at 0 and succeeds. For example, new PdfCosArray() followed by Add(new PdfCosNumber(0)) yields Length 1 today and afterwards. Callers such as the Type 3 font code that build differences arrays this way see no change. Insert's own behaviour is untouched. It still lets List.Insert throw for an out-of-range index, as it does now, and I am not routing it through CheckIndex. The valid range for insertion includes Count, so the element check would be wrong there.

The two conversion methods repeat each other. ListCommand walks the items, casts each to PdfCosNumber and copies Value into a double array. ToIntegerArray does the same walk with the same cast and then truncates with an int cast. ToIntegerArray can instead call ListCommand and truncate each double. PdfCosNumber.Value is probably a double, since GetElementAsNumber returns it as one and ListCommand stores it into a double array. So (int)i.Value and (int) of the same value read through the double array give identical results.

An example makes the equivalence concrete. For an array built from 2.9, -2.9 and 7, ToIntegerArray today yields 2, -2 and 7, because the cast truncates toward zero. Under the new lines ListCommand first yields 2.9, -2.9 and 7.0, and the truncation gives 2, -2 and 7 again. The sample function code that calls ToIntegerArray gets the same integers.

The failure mode is also preserved. Today a non-number element leaves the cast result null, and dereferencing Value throws a NullReferenceException inside ToIntegerArray's loop. Afterwards the same null dereference happens inside ListCommand's loop, so the exception type is the same. Only the frame it comes from differs, which no caller can reasonably depend on. The summary on ToIntegerArray says the loop throws. I will reword it to say that the conversion throws, so it remains accurate. The summary on ListCommand refers to "the same precondition as the integer version", which stays correct.

There is a small cost: ToIntegerArray now allocates an intermediate double array. These arrays are small PDF structures such as sizes or ranges, so that is negligible compared with the clarity gained. I am not going the other way and building ListCommand on top of ToIntegerArray, since that would lose precision.

I am deliberately leaving a few things alone. The two numeric constructors look similar, but converting the int array would change the ArgumentNullException that a null argument produces, so they stay. IsModified and SetModified have different semantics, one stopping at plain dictionaries and the other recursing into every dictionary, so they are not duplicates. The indexer setter still stores null as is, unlike Add and Insert. Its comment says so, and I keep that difference because the task asks for no behavioural change.

For tests I want several cases pinned down. RemoveAt(-1), RemoveAt(Length), the getter and the setter at Length, and PublishPane at -1 should all throw ArgumentOutOfRangeException with the same message as before. Add(null) should still throw ArgumentNullException, and Add on a fresh array should append at the end and leave IsModified true. ToIntegerArray on 2.9, -2.9 and 7 should give 2, -2 and 7. An array holding a name element should still make ToIntegerArray throw a NullReferenceException.

@@ -90,6 +90,17 @@
         /// <param name="item">The object to add.</param>
         public void Add(PdfCosObject item)
         {
+            // Appending is inserting at the end; Insert owns the null check and the modified flag.
+            Insert(items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an object to array at the specified index.
+        /// </summary>
+        /// <param name="index">Insert index.</param>
+        /// <param name="item">The object to insert.</param>
+        public void Insert(int index, PdfCosObject item)
+        {
             // Nulls are rejected here so that writing, copying and comparing can call members on
             // every element without checks.
             if (item == null)
@@ -98,24 +109,6 @@
                     XmlFileSite.SaveToolbox(35688));
             }
 
-            items.Add(item);
-
-            isModified = true;
-        }
-
-        /// <summary>
-        /// Inserts an object to array at the specified index.
-        /// </summary>
-        /// <param name="index">Insert index.</param>
-        /// <param name="item">The object to insert.</param>
-        public void Insert(int index, PdfCosObject item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException(XmlFileSite.SaveToolbox(35679), 
-                    XmlFileSite.SaveToolbox(35688));
-            }
-
             items.Insert(index, item);
 
             isModified = true;
@@ -140,10 +133,7 @@
         {
             // Checked explicitly so the exception carries this class's own message rather than the
             // list's.
-            if (index < 0 || index >= items.Count)
-            {
-                throw (new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(35668)));
-            }
+            CheckIndex(index);
 
             items.RemoveAt(index);
 
@@ -182,12 +172,20 @@
         /// </summary>
         internal PdfCosObject PublishPane(int index)
         {
+            CheckIndex(index);
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Throws with this class's own message when the index lies outside the array.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
             if (index < 0 || index >= items.Count)
             {
                 throw (new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(35668)));
             }
-
-            return items[index];
         }
 
         #region Array Element as value type
@@ -267,17 +265,16 @@
 
         /// <summary>
         /// Every element must be a number; any other element leaves the cast result null and the
-        /// loop throws.
+        /// conversion throws. Values are truncated toward zero.
         /// </summary>
         internal int[] ToIntegerArray()
         {
-            int[] integers = new int[items.Count];
+            double[] doubles = ListCommand();
+            int[] integers = new int[doubles.Length];
 
             for (var integerIndex = 0; integerIndex < integers.Length; integerIndex++)
-            { 
-                var i = items[integerIndex] as PdfCosNumber;
-
-                integers[integerIndex] = (int)i.Value;
+            {
+                integers[integerIndex] = (int)doubles[integerIndex];
             }
 
             return integers;
@@ -458,19 +455,11 @@
         {
             get
             {
-                if (index < 0 || index >= items.Count)
-                {
-                    throw (new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(35668)));
-                }
-
-                return items[index];
+                return PublishPane(index);
             }
             set
             {
-                if (index < 0 || index >= items.Count)
-                {
-                    throw (new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(35668)));
-                }
+                CheckIndex(index);
 
                 // Unlike Add and Insert, a null assigned here is stored as is.
                 items[index] = value;
